Setting the SW1 output, standby or off voltage as a number only works when the number is exactly one of the supported steps. A request for 1.01 V, or a calculated value that misses a step by a rounding error, silently becomes 0.700 V, which is far from what was asked.

Please let callers opt in to having such a request land on the closest supported voltage instead, for all three settings. It must be off by default so that existing callers get the same results as today. Text input and direct register writes are not part of this.

The three numeric voltage setters, SW1_dblVout, SW1_dblVstby and SW1_dblVoff, all do the same thing today: they hand the value to SW1_dblVout2Byte and store the code that comes back. The comment on the first one states the rule plainly. The double has to match a table entry exactly, anything above 3.3 is clamped first and stores 0x1F, and the rest stores 0x00. Because all three setters share the converter, they share the weakness.

The trouble is what 0x00 means here. It is not an error marker but a real setting, 0.700 V. A caller who asks for 1.01 is ten millivolts away from a supported step and ends up 310 millivolts below the request. Nothing is thrown and nothing is returned, so the only way to notice is to read the property back and compare.

It also bites callers who never meant to ask for an odd value. In double arithmetic 1.1 + 0.1 is 1.2000000000000002, which is not equal to the literal 1.2. Someone stepping a voltage up in a loop, or converting from millivolts with a bit of arithmetic, can therefore fall to the bottom of the range on a value that prints as a perfectly good step. An exact comparison is a harsh rule for a number that may have been calculated.

The obvious shortcut is to make SW1_dblVout2Byte itself round. I don't want that. It is public, and other parts of the program set these properties: the animation code assigns SW1_dblVout and SW1_dblVstby, and the binary register class assigns SW1_dblVoff. Any of them may rely, knowingly or not, on an unlisted number giving 0x00. Changing that quietly would alter a voltage setting under code that has not asked for it.

So I make it a choice on the instance: a bool property, SW1_Nearest_Voltage, backed by a plain field that starts out false. While it is false the setters go to the same exact converter with the same value, so every number produces the code it produces now. One switch for all three voltages seems right, since they are read through one conversion and a caller who wants tolerance for the output voltage will hardly want strictness for standby.

The choice lives in one small private method, SW1_dblVolts2Code, and the three setters call it. I prefer that to repeating the condition in each setter, where one of them could drift from the others later. The search itself becomes a separate public converter, SW1_dblVout2NearestByte, beside the exact one. The converters around it are public too, and this lets someone ask which code a voltage would select without storing anything.

For the search I walk the codes 0x00 to 0x1F and ask SW1_Byte2dblVout for each voltage, keeping the code with the smallest gap. That is the method the getters already use, so whatever step is selected is by construction the one that reads back. Rounding by a formula, such as dividing by 0.025, is tempting but wrong at the top, because the steps go from 1.425 straight to 1.800 and then 3.300. Writing out another long list of literals would only add something to keep in step.

Those wide gaps deserve an honest look. With the option on, 1.6 is 0.175 from 1.425 and 0.2 from 1.800, so it selects 1.425. Likewise 2.5 is 0.7 from 1.800 and 0.8 from 3.300, so it selects 1.800. Those are large moves, but they are still the closest the part can do, and closer than 0.700. I considered refusing anything beyond half a small step, yet refusing here would mean storing 0x00 again, the very outcome we want to avoid. The new comment spells these cases out.

Ties need a definite answer as well. A request for 1.0125 sits halfway between 1.000 and 1.025, and if I subtract doubles the two gaps can differ in the last bit, so the winner would depend on representation noise. Converting to decimal first removes that: the conversion from double keeps about fifteen significant digits, so the gaps come out as equal values. With codes visited from the bottom and a strict less-than, the lower voltage is kept. For a supply setting, erring low is the more cautious side.

A cast to decimal throws for NaN, for infinities and for very large magnitudes, and these setters do not throw today. So the range is settled before the cast. Anything above 3.3 is limited to 3.3, which also covers positive infinity. Then the test is written as not greater than 0.7, rather than less than or equal, because NaN fails every ordered comparison and so lands in that branch too. Negative infinity goes the same way, and all of these return 0x00, which is 0.700 V.

Putting numbers on it: SW1_dblVout = 1.01 stores 0x00 now, and still does with the option off. With it on, the gap to 1.000 is 0.010 and the gap to 1.025 is 0.015, so 0x0C is stored and the property reads back 1.0. The calculated 1.2000000000000002 stores 0x00 now; with the option on it becomes 1.2 in decimal, the gap to the 1.200 step is zero, and 0x14 is stored.

Turning the option on or off does not touch what is already stored. It only governs later numeric writes, and I say so in the comment on the property, because a reader might otherwise expect the registers to be re-evaluated. The byte setters take codes, not voltages, so nearest has no meaning for them. The text setters stay as they are; a string picked from a fixed list is a different kind of input from a calculated number.

The comment above the SW1_dblVout setter has to change along with the code, since its claim that 1.01 stores 0x00 would hold only in the default case. I keep the old rule there, tied to the option being off, and add the other half. The standby and off setters get a brief pointer to the same rule rather than a second full explanation.

A test should first pin the default: on a fresh instance, 1.01 written to each of the three properties reads back as 0.7. With the option on it should check 1.01, 1.1 + 0.1, the tie at 1.0125, the wide gaps at 1.6 and 2.5, and the ends with 0.1, 5.0, NaN and both infinities. The most valuable case is a loop over all thirty-two codes confirming that the exact and nearest converters agree on every table voltage, as the exact converter carries its own literals and that agreement is what makes the option safe to enable.

@@ -61,6 +61,12 @@
         private byte _SW1_VSTBY_REG;
         private byte _SW1_VOFF_REG;
 
+        /// <summary>
+        /// Selects how the double voltage setters treat a value that is not in the voltage table:
+        /// false (the default) stores 0x00, true stores the code of the closest table voltage.
+        /// </summary>
+        private bool _SW1_NEAREST_VOLTAGE;
+
         // SW1_Mode_Register Holder
         private byte _SW1_MODE_REG;
         /// <summary>
@@ -115,6 +121,18 @@
             set { _SW_SW_CONFIG = value; }
         }
 
+        // Nearest Voltage Option (applies to SW1_dblVout, SW1_dblVstby and SW1_dblVoff)
+        // NOTE: USAGE true = closest table voltage, false = exact table match only
+        public bool SW1_Nearest_Voltage
+        {
+            get { return _SW1_NEAREST_VOLTAGE; }
+
+            // Only later writes are affected; codes that are already stored stay as they are. The
+            // string and byte setters ignore this option. With it on, 1.01 stores 0x0C (1.000 V)
+            // instead of 0x00 (0.700 V), and reading the double back shows the step selected.
+            set { _SW1_NEAREST_VOLTAGE = value; }
+        }
+
         // raw bit register values
 
         // Single Public Bype Vout Register Implimentation
@@ -143,9 +161,11 @@
         {
             get { return SW1_Byte2dblVout(SW1_Vout_Register); }
 
-            // Needs an exact double match to a table entry: 1.01, or anything under 0.7, stores
-            // 0x00, while anything above 3.3 is first clamped and stores 0x1F.
-            set { SW1_Vout_Register = SW1_dblVout2Byte(value); }
+            // With SW1_Nearest_Voltage off this needs an exact double match to a table entry:
+            // 1.01 stores 0x00. With it on the closest entry is used, so 1.01 stores 0x0C. Either
+            // way anything under 0.7 stores 0x00, while anything above 3.3 is first clamped and
+            // stores 0x1F.
+            set { SW1_Vout_Register = SW1_dblVolts2Code(value); }
         }
 
         
@@ -172,7 +192,8 @@
         {
             get { return SW1_Byte2dblVout(SW1_Vstby_Register); }
 
-            set { SW1_Vstby_Register = SW1_dblVout2Byte(value); }
+            // Follows SW1_Nearest_Voltage in the same way as SW1_dblVout.
+            set { SW1_Vstby_Register = SW1_dblVolts2Code(value); }
         }
         #endregion
 
@@ -198,7 +219,8 @@
         {
             get { return SW1_Byte2dblVout(SW1_Voff_Register); }
 
-            set { SW1_Voff_Register = SW1_dblVout2Byte(value); }
+            // Follows SW1_Nearest_Voltage in the same way as SW1_dblVout.
+            set { SW1_Voff_Register = SW1_dblVolts2Code(value); }
         }
 
         #endregion
@@ -966,6 +988,56 @@
             }
 
             return dblValue;
+        }
+
+        // converts dbl volts to byte the way SW1_Nearest_Voltage asks for
+        private byte SW1_dblVolts2Code(double dblvolts)
+        {
+            // Shared by the three double voltage setters so that they always follow one rule.
+            if (_SW1_NEAREST_VOLTAGE)
+                return SW1_dblVout2NearestByte(dblvolts);
+            else
+                return SW1_dblVout2Byte(dblvolts);
+        }
+
+        // converts dbl volts to the byte of the closest table voltage
+        public byte SW1_dblVout2NearestByte(double dblvolts)
+        {
+            // The table jumps from 1.425 to 1.800 and then to 3.300, so the search compares real
+            // table voltages instead of dividing by a step size: 1.6 selects 1.425 and 2.5
+            // selects 1.800. A calculated value such as 1.1 + 0.1, which is not exactly 1.2 as a
+            // double, selects 1.200 (0x14).
+            byte bValue = 0x00;
+            decimal decVolts;
+            decimal decGap;
+            decimal decBestGap = decimal.MaxValue;
+
+            // limit to 3.300Volts (0x1F)
+            if (dblvolts > 3.3)
+                dblvolts = 3.3;
+
+            // limit to 0.700Volts (0x00), written as a negated test so that NaN ends here as well
+            // and never reaches the decimal conversion, which would throw
+            if (!(dblvolts > 0.7))
+                return bValue;
+
+            // decimal drops the binary rounding noise, so a value halfway between two steps gives
+            // two equal gaps
+            decVolts = (decimal)dblvolts;
+
+            // now FIND the closest code, on a tie the lower voltage is kept
+            for (byte code = 0x00; code <= 0x1F; code++)
+            {
+                decGap = Math.Abs(decVolts - (decimal)SW1_Byte2dblVout(code));
+
+                if (decGap < decBestGap)
+                {
+                    decBestGap = decGap;
+                    bValue = code;
+                }
+            }
+
+            return bValue;
         }
 
         // converts dbl volts to byte
